Projects written to JSON carry the display name of the user who created or last modified them whenever that user is attached. That reads well, but when the JSON is turned back into a core project, the display name lands where the user identifier was, and the identifier is lost. Callers who write a project in order to load it again need a way to ask for the stored identifiers in both audit fields instead. Existing calls must keep producing exactly the JSON they produce today, and the comments should say which form survives a round trip.

The conversion from a core project to the JSON model fills ModifiedBy with the display name of ModifiedByUser when there is one, and falls back to the stored ModifiedBy otherwise. CreatedBy follows the same rule with CreatedByUser. For a document that a person looks at, this is the sensible choice, because a name says more than an identifier does.

The trouble is that the JSON model has one field for each of these, and nothing in it records which of the two kinds of value was written. The summary on the reverse conversion admits the consequence: a display name written out earlier comes back in place of the original identifier. So the loss happens on the way out, and the way back has no means of repairing it. Whether it happens at all depends on whether a user object was attached, which makes it easy to overlook.

Take a project whose ModifiedBy is "u-1042" and whose ModifiedByUser has the display name "Site Admin". Today the JSON gets "Site Admin", and reading it back gives a core project whose ModifiedBy is "Site Admin". With the identifiers requested, the JSON gets "u-1042" and that same value returns. For a second project with ModifiedBy "u-1042" and no user attached, both forms write "u-1042", as happens now.

I considered changing the reverse conversion, but it only receives a string and cannot tell a name from an identifier. Writing identifiers always would fix the round trip and break whoever shows these fields to people. Adding a second pair of fields to the JSON model would carry both values, but it changes the document format for every consumer, which is far more than this need justifies. Letting the caller choose when writing is the smallest thing that works.

The choice goes into a new overload of Convert with a bool named keepUserIdentifiers, and the existing one-argument method calls it with false. I prefer that to an optional parameter on the existing method. An optional parameter would alter the compiled signature, and it would stop the method from being passed as a method group where a one-argument delegate is expected, which is a natural way to convert a list of projects. Keeping the old signature avoids both. Having the old method delegate also leaves a single object initializer, so the two forms cannot drift apart in the other fields.

One case needs a decision: identifiers are requested, a user object is attached, but the stored identifier is null. Falling back to the display name would mirror the default form, yet it would bring back the very confusion the option is meant to remove, since a reader would take the name for an identifier. I leave the field null there. With a null ModifiedBy and the display name "Site Admin", the default still writes "Site Admin" and the new form writes null. The parameter description says so, because a caller could reasonably expect otherwise.

In the default form the expression is the same null-coalescing chain as before, so an attached user with a null DisplayName still falls back to the stored identifier. The conditional picks between that chain and the plain stored value, and I put the chain in parentheses so that nobody has to recall how the two operators bind. The numeric counts and the timestamps beside these fields do not depend on the choice.

The comments have to move along with the behaviour. The note inside the method body currently describes both the empty GUID and the preference for display names, and the second half would be true of only one form. I keep the GUID remark next to the code and describe the audit fields in the summaries. The reverse conversion's summary speaks of reversing the first overload, so it should cover both and state that identifiers are certain to return intact only when they were asked for. The header comment gets a sentence on the same point. The option restores identifiers only: ModifiedByUser and CreatedByUser are not carried by either form, and I don't intend to change that.

Tests should pin the one-argument call first: name when a user is attached, identifier when none is. Then the identifier form should be checked for both audit fields separately, since a slip that mixes up created and modified would be easy to make; distinct values in the two fields catch that. A round trip through both conversions with users attached should return the original identifiers, and the null identifier with an attached user should give null. Callers that store these documents probably want the new form, but which ones do still has to be checked case by case.

@@ -1,7 +1,8 @@
 /*
  * Maps projects between the core and JSON models and turns a core create request into a JSON
  * project; unit settings go through UnitSettingsConverter, and status travels as a nullable
- * integer.
+ * integer. Audit fields are written as display names by default, or as the stored user
+ * identifiers when the caller asks for them, which is the form that survives a round trip.
  */
 using Almetia.Core.Serialization.Json.Model;
 
@@ -9,10 +10,28 @@
 {
     public static class ProjectConverter
     {
+        /// <summary>
+        /// Writes the audit fields for display: they prefer the resolved user's display name and
+        /// fall back to the stored identifier when no user object is attached.
+        /// </summary>
         public static Model.Project Convert(Almetia.Core.Model.Project coreModelProject)
         {
-            // An empty GUID is written as null, and the audit fields prefer the resolved user's
-            // display name, falling back to the stored identifier when no user object is attached.
+            return Convert(coreModelProject, keepUserIdentifiers: false);
+        }
+
+        /// <summary>
+        /// Writes a project with a choice of what ModifiedBy and CreatedBy hold. Ask for the
+        /// identifiers when the JSON is going to be converted back to a core project.
+        /// </summary>
+        /// <param name="coreModelProject">The project to write.</param>
+        /// <param name="keepUserIdentifiers">
+        /// True to write the stored identifiers even when user objects are attached; an identifier
+        /// that is null is then written as null and not replaced by a display name. False to
+        /// prefer the display names.
+        /// </param>
+        public static Model.Project Convert(Almetia.Core.Model.Project coreModelProject, bool keepUserIdentifiers)
+        {
+            // An empty GUID is written as null.
             return new Model.Project
             {
                 ProjectId = coreModelProject.ProjectId,
@@ -24,9 +43,13 @@
                 NumAssets = coreModelProject.NumAssets,
                 NumBoards = coreModelProject.NumBoards,
                 NumUsers = coreModelProject.NumUsers,
-                ModifiedBy = coreModelProject.ModifiedByUser?.DisplayName ?? coreModelProject.ModifiedBy,
+                ModifiedBy = keepUserIdentifiers
+                    ? coreModelProject.ModifiedBy
+                    : (coreModelProject.ModifiedByUser?.DisplayName ?? coreModelProject.ModifiedBy),
                 ModifiedTimestamp = coreModelProject.ModifiedTimestamp,
-                CreatedBy = coreModelProject.CreatedByUser?.DisplayName ?? coreModelProject.CreatedBy,
+                CreatedBy = keepUserIdentifiers
+                    ? coreModelProject.CreatedBy
+                    : (coreModelProject.CreatedByUser?.DisplayName ?? coreModelProject.CreatedBy),
                 CreatedTimestamp = coreModelProject.CreatedTimestamp
             };
         }
@@ -48,10 +71,11 @@
         }
 
         /// <summary>
-        /// Reverses the first overload: a null GUID becomes Guid.Empty, a null status stays null,
-        /// and an integer outside the enum is kept as an undefined ProjectStatus value. ModifiedBy
-        /// and CreatedBy are taken as they are, so a display name written out earlier comes back in
-        /// place of the original identifier.
+        /// Reverses the overloads that write a core project: a null GUID becomes Guid.Empty, a null
+        /// status stays null, and an integer outside the enum is kept as an undefined ProjectStatus
+        /// value. ModifiedBy and CreatedBy are taken as they are: the original identifiers come
+        /// back if the project was written with its user identifiers kept, otherwise a display name
+        /// written out earlier comes back in their place.
         /// </summary>
         public static Almetia.Core.Model.Project Convert(Model.Project jsonModelProject)
         {
